A slice picked with SetSliceIndexX, SetSliceIndexY or SetSliceIndexZ before SetVolumeSize has run is silently dropped, and a later rebuild for a different grid has no record of the picks either. Callers have to select their slices again each time. Picks should take effect whenever they are made and carry over when the volume is rebuilt, held inside the new grid if it is smaller. An axis nobody picked should start as it does today. Callers opening an unrelated volume also need a way to discard earlier picks so the next rebuild starts fresh.

The three slice setters do one thing each: if _slices exists, they assign posInd to the matching property on it. If _slices is null, the argument goes nowhere. The comment above SetSliceIndexX says so openly: before SetVolumeSize there are no slices, and the index is dropped rather than stored. So a caller that restores a saved layout first and sizes the volume afterwards loses its slice choice without any sign of it.

The same gap shows a second time after a rebuild. Near the marching-cubes setup, SetVolumeSize gives the sliced renderer its threshold from _threshold and then refreshes it, which is how a freshly built renderer gets its settings. There is no such hand-over for slice indices, because no field holds them. The only copy of a pick lives in the renderer, and when a grid change replaces that renderer the pick probably goes with it.

The cause is therefore missing state in this class, not a fault in the sliced renderer. The gate flags already show the remedy: _gatesUsing keeps the choice and UpdateGatesUsage copies it to the gate description, so a choice made early still arrives. I want slices to work the same way, with one field per axis and one method that hands them over.

The fields need to tell "never picked" from "picked index 0". I do not know from here which slice SlicedVolume starts on; it may well be something other than the first. If I used a plain int with a default of 0, every new volume would be pushed to slice 0 on all three axes, and that would change what callers see when they never touch the setters. With int? a null simply means that nothing is assigned and the renderer keeps its own starting slice.

The next question is what to store. I keep the caller's number exactly as given and fit it to the grid only at the moment of hand-over. Take a pick of 30 on X with 40 samples. If the grid shrinks to 20, the renderer receives 19, the last valid index. If it then grows back to 40, the renderer receives 30 again, because the field never lost the original. Storing the fitted value instead would leave the user at 19 for good after a brief switch to a coarser grid.

The fitting itself is Math.Max(0, Math.Min(index, dim - 1)). For 20 samples, 5 stays 5, 19 stays 19, 20 becomes 19 and -3 becomes 0. A dimension of 0 makes the upper bound -1, and the outer Math.Max brings that back to 0, so no negative index comes out. Scaling the pick in proportion to the new grid would be another choice, but an index is what the caller passed, and quietly turning 10 into 20 because the sampling doubled would be harder to explain than keeping 10.

Here is the simplest case with values. A caller runs SetSliceIndexX(7) and then SetVolumeSize with 11 samples on X. Under the present lines _slices is null at the first call, the 7 vanishes, and the slice begins wherever the renderer puts it. Under the new lines _sliceIndexX holds 7, and once the sliced renderer is set up it gets SliceIndexX = 7. Y and Z are still null, so neither is assigned.

I place the hand-over after _slices.Refresh() and not among the assignments before it. Today these properties are set on a live renderer that SetVolumeSize has already refreshed, so this order repeats a sequence that is already in use. I am less sure how the property behaves before the first refresh, and there is no need to find out. No extra refresh follows either, since the setters do not ask for one today.

For a live renderer the setters still forward posInd untouched. I could fit the index there as well, but that would change what an out-of-range call does now, and nobody needs that for this purpose. The consequence is a small asymmetry: a live call with -1 passes -1 on, while the same stored -1 reaches a rebuilt renderer as 0. If some caller uses a negative index as a special value, that still has to be checked, though it seems unlikely for a slice index.

Keeping picks has one side effect a caller would notice. A program that opens an unrelated volume today gets fresh slices from the rebuild, and from now on it gets the old ones, fitted to the new grid. That is the wanted default for changing resolution, but it should be possible to decline it. So I add ResetSliceIndices, which sets the three fields back to null. It does not move the slices of the current renderer, because I have no known starting index to send; it takes effect at the next rebuild, and its comment says that.

Around this, one comment must change as well. The dimension fields are described as kept only so SetVolumeSize can detect a changed grid, and they now also bound the slice indices, so "only" would be false. As for the rest of the program, VolumeDataRenderer creates a RenderedVolume and ErsatzRenderedVolume overrides the raycast and marching-cubes factories. Every existing signature stays, so both should compile as before.

A test should pin down five things: a pick made before sizing arrives in the renderer; a pick survives a change of grid; 30 becomes 19 at 20 samples and returns as 30 at 40; an axis without a pick is never assigned; and after ResetSliceIndices the next rebuild assigns none. These renderers probably need a graphics context, so such a test may have to go through a subclass that reads the protected _slices field after SetVolumeSize. The order of calls matters most in the first case, since that is where the present code loses the value.

@@ -58,12 +58,19 @@
         /// </summary>
         protected bool[]                              _gatesUsing;
         /// <summary>
+        /// Sample indices picked for the slices, stored exactly as the caller gave them. Null means
+        /// that nothing was picked for that axis, so a new sliced renderer keeps its own starting
+        /// slice.
+        /// </summary>
+        protected int?                                _sliceIndexX, _sliceIndexY, _sliceIndexZ;
+        /// <summary>
         /// World distance between neighbouring samples on each axis, used by the SetGateIndex
         /// methods to turn sample indices into positions.
         /// </summary>
         protected float                               _spacingX, _spacingY, _spacingZ;
         /// <summary>
-        /// Kept only so SetVolumeSize can tell that the grid changed even when the box did not.
+        /// Let SetVolumeSize tell that the grid changed even when the box did not, and bound the
+        /// stored slice indices when they are handed to a new sliced renderer.
         /// </summary>
         private int                                   _dimX, _dimY, _dimZ;
 
@@ -156,6 +163,10 @@
             _slices.Threshold   = _threshold;
             _slices.Refresh();
 
+            // Slices picked earlier carry over to the new renderer; an axis without a pick stays
+            // where the renderer put it.
+            ApplySliceIndices();
+
             // The marching-cubes renderer reads its own cubes image and takes a single surface
             // colour instead of the spectrum.
             _cubes = CreatreMarchingCubesVolume();
@@ -409,10 +420,13 @@
         }
 
         /// <summary>
-        /// Before SetVolumeSize there are no slices, and the index is dropped rather than stored.
+        /// The index is stored and, if the slices exist, forwarded as given. Before SetVolumeSize
+        /// there are no slices, so the index waits in its field until they are built; it is also
+        /// applied again after every later rebuild.
         /// </summary>
         public void SetSliceIndexX(int posInd)
         {
+            _sliceIndexX = posInd;
             if (_slices != null)
             {
                 _slices.SliceIndexX = posInd;
@@ -420,6 +434,7 @@
         }
         public void SetSliceIndexY(int posInd)
         {
+            _sliceIndexY = posInd;
             if (_slices != null)
             {
                 _slices.SliceIndexY = posInd;
@@ -427,10 +442,22 @@
         }
         public void SetSliceIndexZ(int posInd)
         {
+            _sliceIndexZ = posInd;
             if (_slices != null)
             {
                 _slices.SliceIndexZ = posInd;
             }
+        }
+
+        /// <summary>
+        /// Forgets the picked slices, for example before an unrelated volume is opened. The slices
+        /// on screen do not move; the next rebuild in SetVolumeSize starts without any pick.
+        /// </summary>
+        public void ResetSliceIndices()
+        {
+            _sliceIndexX = null;
+            _sliceIndexY = null;
+            _sliceIndexZ = null;
         }
 
         /// <summary>
@@ -532,6 +559,39 @@
             _gateValues.UseGateX = _gatesUsing[0];
             _gateValues.UseGateY = _gatesUsing[1];
             _gateValues.UseGateZ = _gatesUsing[2];
+        }
+
+        /// <summary>
+        /// Hands the stored slice indices to the sliced renderer, skipping every axis without a
+        /// pick.
+        /// </summary>
+        protected void ApplySliceIndices()
+        {
+            if (_slices == null)
+            {
+                return;
+            }
+            if (_sliceIndexX.HasValue)
+            {
+                _slices.SliceIndexX = FitSliceIndex(_sliceIndexX.Value, _dimX);
+            }
+            if (_sliceIndexY.HasValue)
+            {
+                _slices.SliceIndexY = FitSliceIndex(_sliceIndexY.Value, _dimY);
+            }
+            if (_sliceIndexZ.HasValue)
+            {
+                _slices.SliceIndexZ = FitSliceIndex(_sliceIndexZ.Value, _dimZ);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an index inside an axis of dim samples: with 20 samples, 30 becomes 19 and 5 stays
+        /// 5. The stored index is not changed, so a larger grid gets the original pick back.
+        /// </summary>
+        private static int FitSliceIndex(int index, int dim)
+        {
+            return Math.Max(0, Math.Min(index, dim - 1));
         }
 
         /// <summary>
